When the profile database cannot be located, for example because its registry entry is missing or empty, the user gets two error messages for a single failure. First comes the specific one that says which registry entry could not be read, then a generic "cannot open database" one. This happens with the model, ink, area and colour set lookups and with connecting. The duplicate is confusing and hides the useful message behind a vaguer one. Each failed lookup should report its cause once. The methods should still return false as they do today.

Four lookup methods and the connect method all begin the same way. They call ProfileDBFind, and if it returns false they set a NotOpenDB dialog id on their own EllerenException with OUT_MODE_ERROUT and throw it. Their catch then reports it through NtOutwithMode. ProfileDBFind never fails quietly, though. When the registry path cannot be read, it builds its own dialog id from REG_PATH_FALSE and the registry key name, and it reports that before returning false. Any other exception inside it, for instance while reading the locale code, goes to its generic catch, which shows err.Message in a dialog. So every false from ProfileDBFind has already been reported once when the caller reports a second time. The existing comments in m_SerchModelInfo even say a failed lookup can produce two messages.

The second message also adds nothing. The first one names the registry entry or carries the real exception text. The NotOpenDB one only says the database could not be opened. If only one message should survive, it should be the specific one.

I could go the other way and make ProfileDBFind silent, leaving the callers to report. That throws away the one place that knows the reason, and every caller would show the same vague text. It would also change how ProfileDBFind's exception path reports. The smaller and more faithful fix is in the callers: when ProfileDBFind returns false, they return false straight away without building or throwing a second EllerenException.

Returning from inside the try keeps the logging balanced. A return from a try block still passes through the finally, and these methods probably write their closing log line there, as the other methods in this class do. The start and end log entries still pair up, and the result is the same false as before. m_SerchModelInfo, m_SerchInkInfo and m_SerchTableInfoArea return retModel, which is still false at that point. m_SerchTableInfoColorset does the same. m_ConnectProfileMDB returns ret, also still false, and since it leaves before creating the connection, m_dbConnection stays null and a later ConnectDB retries as before.

After this, the local id in each of these five methods is only ever set to null and never read. The compiler would warn that it is assigned but unused, so I drop those declarations and their comments. I also drop the two comments in m_SerchModelInfo about NotOpenDB and the duplicate message, because they would be false afterwards. I replace them with a short note that ProfileDBFind has already reported the cause.

For callers, the public methods keep their signatures and return values: GetModelInfo, GetInkInfo, GetAreaInfo, GetColorsetInfo and ConnectDB still return false on this failure and true otherwise. The only change a caller would notice is that the NotOpenDB dialog no longer appears after the specific one. Code that checks the bool, which is how callers use these methods, is unaffected. IsInstalled and IsMDBExist do not call ProfileDBFind in this way, and m_DisConnectProfileMDB never did, so none of them needs touching.

Take GetAreaInfo on a machine where the registry value for the profile path is an empty string. Today ProfileDBPath returns null, and ProfileDBFind reports REG_PATH_FALSE plus the key name and returns false. m_SerchTableInfoArea then reports NotOpenDB as well and returns false: two reports. With the change, the same call reports only the registry message and returns false. Now take GetInkInfo when the path is found but reading the locale code throws. Today the user sees the exception text and then NotOpenDB. Afterwards the user sees only the exception text. In both cases the data set is left unfilled, exactly as before.

A test should drive each of the five entry points with the registry value missing or empty. It should check that each returns false and that exactly one error report is produced, the one carrying the registry key. It should also check that the log still has matching start and end entries for both the outer method and ProfileDBFind. A second case with a valid path should confirm that the lookups still fill their tables as before.

@@ -299,9 +299,6 @@
 			// 戻り値
 			bool retModel = false;
 
-			// DIALOG ID
-			string id = null;
-
 			// SQLクエリ結果格納用
 			string strSQL = null;
 
@@ -316,15 +313,9 @@
 				// プロファイルMDBの接続情報が取得できない場合
 				if(!ProfileDBFind())
 				{
-					// DIALOG ID取得
-					id = Properties.Resources.NotOpenDB;
-					// The same NotOpenDB dialog covers both a missing registry path and any other
-					// failure inside ProfileDBFind.
-					EllerenErr.SetParameter(EllerenException.OUT_MODE_ERROUT, id);
-
-					// ProfileDBFind has already shown its own error, so a failed lookup can
-					// produce two messages.
-					throw EllerenErr;
+					// ProfileDBFind has already reported why the lookup failed, so the failure
+					// is passed on without a second dialog.
+					return retModel;
 				}
 
 				// SQLを取得する
@@ -371,9 +362,6 @@
 			// 戻り値
 			bool retModel = false;
 
-			// DIALOG ID
-			string id = null;
-
 			// SQLクエリ結果格納用
 			string strSQL = null;
 
@@ -388,11 +376,8 @@
 				// プロファイルMDBの接続情報が取得できない場合
 				if(!ProfileDBFind())
 				{
-					// DIALOG ID取得
-					id = Properties.Resources.NotOpenDB;
-					EllerenErr.SetParameter(EllerenException.OUT_MODE_ERROUT, id);
-
-					throw EllerenErr;
+					// ProfileDBFind has already reported the cause
+					return retModel;
 				}
 
 				// SQLを組み立てる
@@ -444,9 +429,6 @@
 			// 戻り値
 			bool retModel = false;
 
-			// DIALOG ID
-			string id = null;
-
 			// SQLクエリ結果格納用
 			string strSQL = null;
 
@@ -461,11 +443,8 @@
 				// プロファイルMDBの接続情報が取得できない場合
 				if(!ProfileDBFind())
 				{
-					// DIALOG ID取得
-					id = Properties.Resources.NotOpenDB;
-					EllerenErr.SetParameter(EllerenException.OUT_MODE_ERROUT, id);
-
-					throw EllerenErr;
+					// ProfileDBFind has already reported the cause
+					return retModel;
 				}
 
 				// SQLを組み立てる
@@ -509,9 +488,6 @@
 			// 戻り値
 			bool retModel = false;
 
-			// DIALOG ID
-			string id = null;
-
 			// SQLクエリ結果格納用
 			string strSQL = null;
 
@@ -526,11 +502,8 @@
 				// プロファイルMDBの接続情報が取得できない場合
 				if(!ProfileDBFind())
 				{
-					// DIALOG ID取得
-					id = Properties.Resources.NotOpenDB;
-					EllerenErr.SetParameter(EllerenException.OUT_MODE_ERROUT, id);
-
-					throw EllerenErr;
+					// ProfileDBFind has already reported the cause
+					return retModel;
 				}
 
 				// SQLを組み立てる
@@ -582,9 +555,6 @@
 			// 戻り値
 			bool ret = false;
 
-			// DIALOG ID取得用
-			string id = null;
-
 			// EllerenException クラスを初期化する。
 			EllerenException EllerenErr = new EllerenException(this.m_thisVer + Properties.Resources.m_ConnectProfileMDB);
 
@@ -600,11 +570,8 @@
 					// プロファイルMDBファイル存在チェック
 					if(!ProfileDBFind())
 					{
-						// DIALOG ID取得
-						id = Properties.Resources.NotOpenDB;
-						EllerenErr.SetParameter(EllerenException.OUT_MODE_ERROUT, id);
-
-						throw EllerenErr;
+						// ProfileDBFind has already reported the cause
+						return ret;
 					}
 
 					// 接続オブジェクトの生成
